Deleting EPIRBs from the list cannot be taken back. One wrong selection confirmed with Yes takes the rows out of the grid, and the only remedy is to reload, which also throws away every other unsaved addition and edit. Let the user undo deletions made since the last load, the latest first, by right-clicking the grid or pressing Ctrl+Z, and let the host form trigger it too. Rows must return with the values they had when deleted, and their ids must leave DeletedList. Reloading, or assigning DeletedList, ends what can be undone.

The list is edited purely in memory. Delete walks the selected indexes from the highest down, reads the IDEPIRB of each row, puts it into lsDeleted when it is not empty, and calls dgv.Rows.RemoveAt. After that loop nothing in the control remembers what edits the row contained. The id survives for the caller, but a row the user had just added leaves no trace at all, since its id is empty and so is not recorded.

The way back today is Search, which loads the rows again and starts a new deleted list. That is a blunt tool here, because add and edit change only the same in-memory table and no method writes back to the service. A user who adds two EPIRBs, corrects a third and then deletes the wrong row has to choose between losing the row and losing the other work. The confirmation box helps against a stray click, but not against a wrong selection confirmed in good faith.

So I want Delete to remember what it removes, and a public UndoDelete that reverses the latest deletion. The unit of undo should be one confirmed deletion, not one row: the user answers one question for the whole selection, so one undo should answer it back. A stack of batches gives that, and repeated undo then steps back through earlier deletions in the natural order.

The tempting short version is to lean on the DataTable and call RejectChanges on the deleted rows. That is not enough. RejectChanges returns a row to its original version, so an edit made in this control before the deletion would vanish. The display names have the same problem: GetExtendData fills them after the load, so they probably are not part of the original version either. Rejecting changes on the whole table would be worse still, because it would also undo the additions and edits I am trying to protect.

Instead each removed row is recorded with its id, the DataRow itself and a copy of its ItemArray, taken just before RemoveAt. The copy must come first, because the current values of a deleted row can no longer be read. With the copy in hand, undo needs no service lookup to fill in the equipment type and maker names; they come back as ordinary cell values.

Restoring has two cases, because ADO.NET treats the two kinds of row differently. A row that came with the load goes to the Deleted state but stays in the table, so it can be revived with RejectChanges and then given the saved values. A row added since the load is detached outright when it is deleted, so there is nothing to revive, and a new row is built from dtEPIRB with the saved values and added. Testing RowState for Deleted separates the two, and anything else safely takes the second path.

Take a grid of five rows where index 1 is a loaded row with an id, in which one cell was edited from X1 to X2, and index 3 is a new row with an empty id. Deleting both today leaves three rows, one id in lsDeleted, and no way to recover X2 or the new row. With the new code the batch holds row 3 and then row 1. Undo walks it backwards: row 1 is Deleted, so RejectChanges brings back X1 and the saved values put X2 in its place; row 3 is Detached, so it is rebuilt and appended. The grid has five rows again, and the one id is out of the list.

That example also shows a limit I accept. The rebuilt new row is appended to the end of the table instead of going back to index 3. New rows are appended when they are created anyway, so this looks familiar to the user. Walking the batch backwards matters for this reason: rows were removed from the highest index down, so the reverse order lets several new rows come back in the order they had among themselves.

DeletedList has to stay truthful, because the caller presumably deletes on the service whatever ids it finds there. If undo put the row back but left the id, the record could be shown in the grid and still be deleted on save. So every restored row with a non-empty id has that id removed. I go through the DeletedList getter for this, since the field may have been set to null and the getter recreates the list.

The history also has to end at the right moments. Search replaces the rows, so the remembered ones no longer belong to what the grid shows, and the stack is cleared next to the new deleted list. The DeletedList setter clears it as well: a caller that assigns a list has taken over the bookkeeping, most likely after saving, and reviving rows from before that would bring back records that may be gone. A caller that empties the list in place with Clear is not noticed by this; whether any does so still has to be checked.

For the user interface I prefer to build a context menu item in code instead of adding a fourth button. A button would need room in the designed layout, while a right-click entry and Ctrl+Z are where people look for undo. If the grid already has a menu, the item joins it; otherwise one is created. This is set up in the constructor because that runs exactly once per control, so the handlers cannot be attached twice.

The item is enabled, and its text updated with the number of rows the next undo would restore, when the menu opens. For the keyboard I handle KeyDown on the grid and give the item only a display string for the shortcut. A real ShortcutKeys value would depend on the item being enabled at the time of the key press, and that state is refreshed only on opening. While a cell is being edited the key goes to the editing control, so text undo there keeps its meaning. With nothing to undo, the key is left unhandled.

Existing callers keep what they have. A host form creates the control and sets FormType to Edit and PLMMSI to null in its designer code, and a test calls AddNew on the control; neither touches deletion. The constructor still takes no arguments, the confirmation question is the same, and ids enter the deleted list under the same condition as before. UndoDelete is public so a host can offer its own button, and it simply returns when there is nothing to restore.

A test should pin down a mixed deletion like the one above: after undo the row count is back, the edited value is X2 and not X1, the display names are filled, and DeletedList is empty. Two separate deletions should come back in two steps, latest first, with the earlier id still listed after the first step. Finally, UndoDelete after Search, or after DeletedList is assigned, should leave both the rows and the list alone. The confirmation box makes Delete awkward to drive unattended, so these tests probably need something to answer it.

@@ -5,9 +5,12 @@
  * and no method here writes changes back to the service. Each row also carries the equipment type
  * name and maker name for display, which GetExtendData fills through two service lookups per row.
  * Search must run before AddNew, because new rows are created from the table it builds.
+ * UndoDelete puts the rows of the latest deletion back, with the values they had, and takes their
+ * ids out of DeletedList again. It reaches back to the last Search or assignment of DeletedList.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 using GALRIVAN.Commons;
@@ -19,10 +22,35 @@
     public partial class ucEPIRBList : UserControl, IFormManage, IFormUserControl
     {
         /// <summary>
-        /// Holds the ids of loaded rows removed by Delete. Search replaces it with an empty list,
-        /// so ids collected before a reload are dropped.
+        /// Holds the ids of loaded rows removed by Delete and not restored by UndoDelete. Search
+        /// replaces it with an empty list, so ids collected before a reload are dropped.
         /// </summary>
         private List<Guid> lsDeleted = new List<Guid>();
+        /// <summary>
+        /// The deletions that can be undone, the latest on top. Each entry holds the rows of one
+        /// confirmed Delete, in the order they were removed.
+        /// </summary>
+        private Stack<List<DeletedRow>> undoDeletes = new Stack<List<DeletedRow>>();
+        private ToolStripMenuItem mnuUndoDelete;
+
+        /// <summary>
+        /// One removed row. It must be created before the removal, because the current values of a
+        /// deleted row can no longer be read.
+        /// </summary>
+        private class DeletedRow
+        {
+            public readonly Guid Id;
+            public readonly DataRow Row;
+            public readonly object[] Values;
+
+            public DeletedRow(Guid id, DataRow row)
+            {
+                Id = id;
+                Row = row;
+                Values = row.ItemArray;
+            }
+        }
+
         /// <summary>
         /// The owner of the EPIRBs; when it is null, Search loads an empty table.
         /// </summary>
@@ -36,6 +64,25 @@
         public ucEPIRBList()
         {
             InitializeComponent();
+            InitUndoMenu();
+        }
+
+        /// <summary>
+        /// Adds the undo item to the grid's context menu, creating the menu if there is none.
+        /// </summary>
+        private void InitUndoMenu()
+        {
+            if (dgv.ContextMenuStrip == null)
+                dgv.ContextMenuStrip = new ContextMenuStrip();
+
+            mnuUndoDelete = new ToolStripMenuItem("Hoàn tác xóa");
+            // Only displayed here; dgv_KeyDown handles the key itself.
+            mnuUndoDelete.ShortcutKeyDisplayString = "Ctrl+Z";
+            mnuUndoDelete.Click += new EventHandler(mnuUndoDelete_Click);
+
+            dgv.ContextMenuStrip.Items.Add(mnuUndoDelete);
+            dgv.ContextMenuStrip.Opening += new CancelEventHandler(dgvMenu_Opening);
+            dgv.KeyDown += new KeyEventHandler(dgv_KeyDown);
         }
 
         public FormType FormType
@@ -54,7 +101,12 @@
         {
             // The getter recreates the list if it was set to null, so callers always get a list.
             get { if (lsDeleted == null) lsDeleted = new List<Guid>(); return lsDeleted; }
-            set { lsDeleted = value; }
+            set
+            {
+                lsDeleted = value;
+                // The remembered deletions belong to the old list, so they can no longer be undone.
+                undoDeletes.Clear();
+            }
         }
 
         private void GetExtendData(DataRow row)
@@ -94,8 +146,9 @@
             {
                 GetExtendData(row);
             }
-            // Starts a new deleted list, because the reloaded rows replace any rows removed
-            // earlier.
+            // Starts a new deleted list and forgets the deletions that could be undone, because
+            // the reloaded rows replace any rows removed earlier.
+            undoDeletes.Clear();
             lsDeleted = new List<Guid>();
             dgv.AutoGenerateColumns = false;
             dgv.DataSource = dtEPIRB;
@@ -166,6 +219,7 @@
                     // first and row 1 is still at index 1.
                     indexes.Sort();
                     indexes.Reverse();
+                    List<DeletedRow> batch = new List<DeletedRow>();
                     foreach (int index in indexes)
                     {
                         Guid id = Common.ParseGuid(dgv.Rows[index].Cells[colIDEPIRB.Name].Value);
@@ -173,9 +227,47 @@
                         // deleted list.
                         if (id != Guid.Empty)
                             lsDeleted.Add(id);
+                        // Every row is remembered for UndoDelete, with or without an id.
+                        batch.Add(new DeletedRow(id, ((DataRowView)dgv.Rows[index].DataBoundItem).Row));
                         dgv.Rows.RemoveAt(index);
                     }
+                    undoDeletes.Push(batch);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores the rows of the latest deletion that is not undone yet. Does nothing when
+        /// there is none.
+        /// </summary>
+        public void UndoDelete()
+        {
+            if (undoDeletes.Count == 0)
+                return;
+
+            List<DeletedRow> batch = undoDeletes.Pop();
+            // The rows were removed from the highest index down, so going backwards restores them
+            // in the order they had in the grid.
+            for (int i = batch.Count - 1; i >= 0; i--)
+            {
+                DeletedRow deleted = batch[i];
+                if (deleted.Row.RowState == DataRowState.Deleted)
+                {
+                    // A loaded row is still in the table. RejectChanges brings back its original
+                    // values only, so the values it had when it was deleted are written over them.
+                    deleted.Row.RejectChanges();
+                    deleted.Row.ItemArray = deleted.Values;
+                }
+                else
+                {
+                    // A row added since the load was detached by the deletion, so a new row takes
+                    // its place at the end of the table.
+                    DataRow row = dtEPIRB.NewRow();
+                    row.ItemArray = deleted.Values;
+                    dtEPIRB.Rows.Add(row);
+                }
+                if (deleted.Id != Guid.Empty)
+                    DeletedList.Remove(deleted.Id);
             }
         }
 
@@ -281,6 +373,29 @@
             Delete();
         }
 
+        private void mnuUndoDelete_Click(object sender, EventArgs e)
+        {
+            UndoDelete();
+        }
+
+        private void dgvMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Shows how many rows the next undo brings back.
+            mnuUndoDelete.Enabled = undoDeletes.Count > 0;
+            mnuUndoDelete.Text = undoDeletes.Count > 0
+                ? string.Format("Hoàn tác xóa ({0})", undoDeletes.Peek().Count)
+                : "Hoàn tác xóa";
+        }
+
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z) && undoDeletes.Count > 0)
+            {
+                e.Handled = true;
+                UndoDelete();
+            }
+        }
+
         #endregion
     }
 }
